The panel list tests repeat the same boilerplate in almost every case. Each variation builds its own manager and flattens its rows, sometimes twice. Driver and queue properties are set one call at a time. The capability lookup by name attribute is spelled out three times, and the inbox layouts are written out title by title. The variation checks are also weaker than they look: a "drops X" or "adds Y" assertion never confirms that the default sample printer has X or lacks Y. The same checks should read compactly, and each variation should be proven against the default layout.

The tests in this class build a `ListViewElementManager` from a `PrintHelperManager` and flatten its list with `Rows`. Then they check which panel rows are present. Nearly every case wraps the printer in `new ListViewElementManager(...)` by hand and passes the result to `Rows`. The platform test does this five times. In the TIFF6 and `VP_LTCDriver` cases it calls `Rows` twice on the same manager, once per assertion. The accounting test builds two managers in the same nested way.

The platform test opens the sample printer with a lambda that calls `x.DriverProperties.SetString` or `x.QueueProperties.SetString`. When several properties are needed, the lambda grows into a block with one `SetString` line per property. The LTC monochrome case has two such lines and the no-units case has three. The property names and values get lost in the braces around them.

The inbox test has two kinds of repetition. The expected layouts are written out as full string arrays, with each panel appearing twice: "PAPERINBOX/0" and "-PAPERINBOX/0". The capabilities are then edited through three copies of `Elements().First(x => (string)x.Attribute("name") == ...)`. Two copies target the root and one targets the quality element found by the first.

The bigger weakness is in what the variation checks prove. In the SwanB case, `Assert.DoesNotContain("GRAPHICS/0", rows)` passes whether SwanB drops the panel or the default layout never had it. The same is true of `Assert.Contains("NPRINT/1", rows)` if NPRINT were always present. The first fact pins the default layout, so today these checks hold up only by agreement between two separate facts. The accounting test is the one place that does the comparison properly: it first asserts that ACCOUNTING/0 is in the default layout and then that it is gone with notepad.exe. That pattern is the right one, and I want every variation to use it.

So the plan is a small set of private helpers next to `Rows`. The first is a `Rows` overload that takes a `PrintHelperManager` and builds the manager itself. The parameter types differ, so the two overloads are never ambiguous, and the existing callers that pass a manager keep working. The next is a pair of openers that take name and value pairs as a params string array and set them in order on the driver or queue properties. Each calls `SamplePrinter.Open` with a lambda exactly as the tests do now; the loop only replaces the repeated lines. Then comes an assertion helper that takes a printer, the rows it should add and the rows it should drop. It computes `Rows(SamplePrinter.Open())` as the baseline. Each added row must be missing from the baseline and present in the printer's rows. Each dropped row must be present in the baseline and missing from the printer's rows. Finally there is a lookup by name attribute for capability elements, and a builder for depth 0 panels that each have a title followed by a content row.

I considered an alternative: comparing the variations against the literal default array from the first fact, moved into a shared field. That would couple every variation to the exact default order. Any later change to the default layout would then have to be made in two meanings of one array. Building the baseline from `SamplePrinter.Open()` at run time keeps the first fact as the one place that pins the exact order. The variation facts then only claim what they are about.

I also considered turning the platform fact into an xUnit theory over property pairs. The queue properties and driver properties go through different bags, though, and the accounting case changes the source application rather than a property. Forcing those into one data row would hide more than it shows. Separate calls to the assertion helper keep each case on one or two lines with its explaining comment above it, and that is the readability I am after.

Here is what the SwanB case does today. It opens the printer with `VP_Platform` set to SwanB, flattens the rows once, and makes one Contains and four DoesNotContain checks against that array. Under the new lines, `OpenWithDriverProperties("VP_Platform", "SwanB")` sets the same single property. The assertion helper then checks that NPRINT/1 is in the SwanB rows and not in the default rows. It also checks that each of GRAPHICS/0, BOOKLET/0, MARGINS/1 and FINISHING/1 is in the default rows and not in the SwanB rows. The five original checks are all still made, and five more confirm the baseline side. The default layout pinned by the first fact contains those four panels and no NPRINT row, so the new checks agree with what is already asserted there.

The LTC monochrome case passes "VP_Platform", "LTC", "VP_ColorDevice", "false". The loop steps by two, so it sets `VP_Platform` to LTC and then `VP_ColorDevice` to false, in the same order as the current block lambda. The no-units case sets the three `Config:` queue properties to OFF in their current order. The params arrays always come in pairs, so the `i + 1` index stays in range. A caller that passes an odd count would be a mistake in the test itself, and it would fail loudly with an index error.

For TIFF6 and the LTC driver, only one side of the comparison has entries, so the other side is an empty string array and contributes no checks. The TIFF6 case now also confirms that STAMP1/1 and STAMP2/1 are absent from the default layout. The `VP_LTCDriver` case confirms that ANNOTATION/1 and COVERSSEPARATORS/1 exist by default. The accounting case keeps its two checks: ACCOUNTING/0 in the default, absent with notepad.exe as source. It now reads as one line through the same helper, and its comment says the default sample printer is the one that keeps the panel.

In the inbox test, `TopLevelPanels("PAPERINBOX", "OUTPUTINBOX", "GRAPHICSINBOX", "LAYOUTINBOX")` expands each name into the title row and the content row at depth 0. It yields exactly the eight strings in the current array, in the same order, so `Assert.Equal` compares against the same sequence as before. After the capability edits, the three-name call yields the six strings of the second array. The two capability removals go through the name lookup: `Named(Named(root, "psk:PageOutputQuality"), "psk:DisplayName")` walks the same two levels as the `quality` variable did. The PageOutputColor line still removes the last child element of the element it finds.

The local `manager` variable in the inbox test goes away, since both layouts are now flattened straight from `new PrintHelperManager(inbox)`. The comment that spoke of "the new manager" has to be reworded so it still explains that the second layout reads the edited ticket. The first fact and the expand and invalid-feature facts already index into a single manager, so they keep using it as they do now. The other comments in the platform and inbox facts stay true as they stand.

There are two edge cases worth noting. First, the baseline printer is opened fresh for each call of the assertion helper. A variation therefore cannot leak its property settings into the baseline it is compared with, unless `SamplePrinter.Open` hands out shared bags; each call goes through its own configuration lambda or none. Second, `Assert.Contains` and `Assert.DoesNotContain` with a string and a string array resolve to the generic collection overloads, exactly as they do in the current checks, so the helper does not switch to substring matching.

No check is dropped or loosened. Every row that is asserted present or absent today is still asserted the same way against the same printer configuration. The exact-sequence assertions in the inbox test compare against identical arrays. The only difference a reader of the test results would notice is that a variation fact now also fails if the default layout stops containing a panel that the variation claims to drop, or starts containing one it claims to add. That is exactly the gap I want these tests to close.

@@ -25,6 +25,82 @@
         private static string[] Rows(ListViewElementManager manager)
         {
             return manager.ListViewElementList.Select(x => (x is ListViewElementTitle ? "" : "-") + x.ListViewType + "/" + x.Depth).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the panel list for a printer and flattens it the same way as above.
+        /// </summary>
+        private static string[] Rows(PrintHelperManager printer)
+        {
+            return Rows(new ListViewElementManager(printer));
+        }
+
+        /// <summary>
+        /// Expected rows for depth 0 panels that each have a title followed by their content row;
+        /// PAPERINBOX gives PAPERINBOX/0 and then -PAPERINBOX/0.
+        /// </summary>
+        private static string[] TopLevelPanels(params string[] types)
+        {
+            return types.SelectMany(x => new[] { x + "/0", "-" + x + "/0" }).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the sample printer with the given driver property name and value pairs set in
+        /// order.
+        /// </summary>
+        private static PrintHelperManager OpenWithDriverProperties(params string[] pairs)
+        {
+            return SamplePrinter.Open(x =>
+            {
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    x.DriverProperties.SetString(pairs[i], pairs[i + 1]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the sample printer with the given queue property name and value pairs set in
+        /// order.
+        /// </summary>
+        private static PrintHelperManager OpenWithQueueProperties(params string[] pairs)
+        {
+            return SamplePrinter.Open(x =>
+            {
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    x.QueueProperties.SetString(pairs[i], pairs[i + 1]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks that the printer's layout has every added row and lacks every dropped row, and
+        /// that the default sample printer is the other way round, so each difference really
+        /// comes from the printer's settings.
+        /// </summary>
+        private static void AssertDiffersFromDefault(PrintHelperManager printer, string[] added, string[] dropped)
+        {
+            string[] defaults = Rows(SamplePrinter.Open());
+            string[] rows = Rows(printer);
+            foreach (string row in added)
+            {
+                Assert.DoesNotContain(row, defaults);
+                Assert.Contains(row, rows);
+            }
+            foreach (string row in dropped)
+            {
+                Assert.Contains(row, defaults);
+                Assert.DoesNotContain(row, rows);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child of a capabilities element whose name attribute matches.
+        /// </summary>
+        private static XElement Named(XElement parent, string name)
+        {
+            return parent.Elements().First(x => (string)x.Attribute("name") == name);
         }
 
         [Fact]
@@ -63,51 +139,33 @@
         {
             // The SwanB platform adds an NPRINT panel and drops the graphics, booklet, margins and
             // finishing panels.
-            ListViewElementManager swanB = new ListViewElementManager(SamplePrinter.Open(x => x.DriverProperties.SetString("VP_Platform", "SwanB")));
-            string[] rows = Rows(swanB);
-            Assert.Contains("NPRINT/1", rows);
-            Assert.DoesNotContain("GRAPHICS/0", rows);
-            Assert.DoesNotContain("BOOKLET/0", rows);
-            Assert.DoesNotContain("MARGINS/1", rows);
-            Assert.DoesNotContain("FINISHING/1", rows);
+            AssertDiffersFromDefault(OpenWithDriverProperties("VP_Platform", "SwanB"),
+                new[] { "NPRINT/1" },
+                new[] { "GRAPHICS/0", "BOOKLET/0", "MARGINS/1", "FINISHING/1" });
 
             // TIFF6 output adds two stamp panels under a depth 0 title.
-            ListViewElementManager tiff = new ListViewElementManager(SamplePrinter.Open(x => x.DriverProperties.SetString("VP_PDL", "TIFF6")));
-            Assert.Contains("STAMP1/1", Rows(tiff));
-            Assert.Contains("STAMP2/1", Rows(tiff));
+            AssertDiffersFromDefault(OpenWithDriverProperties("VP_PDL", "TIFF6"), new[] { "STAMP1/1", "STAMP2/1" }, new string[0]);
 
             // The LTC platform with VP_ColorDevice false leaves out the GRAPHICS panel.
-            ListViewElementManager monochrome = new ListViewElementManager(SamplePrinter.Open(x =>
-            {
-                x.DriverProperties.SetString("VP_Platform", "LTC");
-                x.DriverProperties.SetString("VP_ColorDevice", "false");
-            }));
-            Assert.DoesNotContain("GRAPHICS/0", Rows(monochrome));
+            AssertDiffersFromDefault(OpenWithDriverProperties("VP_Platform", "LTC", "VP_ColorDevice", "false"), new string[0], new[] { "GRAPHICS/0" });
 
             // With the punch unit, staple unit and booklet tray all OFF in the queue properties,
             // FINISHING is left out.
-            ListViewElementManager noUnits = new ListViewElementManager(SamplePrinter.Open(x =>
-            {
-                x.QueueProperties.SetString("Config:PunchUnit", "OFF");
-                x.QueueProperties.SetString("Config:StapleUnit", "OFF");
-                x.QueueProperties.SetString("Config:BookletTray", "OFF");
-            }));
-            Assert.DoesNotContain("FINISHING/1", Rows(noUnits));
+            AssertDiffersFromDefault(OpenWithQueueProperties("Config:PunchUnit", "OFF", "Config:StapleUnit", "OFF", "Config:BookletTray", "OFF"),
+                new string[0],
+                new[] { "FINISHING/1" });
 
             // VP_LTCDriver true removes both the annotation panel and the covers and separators
             // panel.
-            ListViewElementManager ltcDriver = new ListViewElementManager(SamplePrinter.Open(x => x.DriverProperties.SetString("VP_LTCDriver", "true")));
-            Assert.DoesNotContain("ANNOTATION/1", Rows(ltcDriver));
-            Assert.DoesNotContain("COVERSSEPARATORS/1", Rows(ltcDriver));
+            AssertDiffersFromDefault(OpenWithDriverProperties("VP_LTCDriver", "true"), new string[0], new[] { "ANNOTATION/1", "COVERSSEPARATORS/1" });
         }
 
         [Fact]
         public void AccountingPanelIsLeftOutWhenOpenedFromAnApplication()
         {
-            Assert.Contains("ACCOUNTING/0", Rows(new ListViewElementManager(SamplePrinter.Open())));
-            // With a null source application ACCOUNTING is kept; with notepad.exe as the source it
-            // is dropped.
-            Assert.DoesNotContain("ACCOUNTING/0", Rows(new ListViewElementManager(SamplePrinter.Open(null, "notepad.exe"))));
+            // The default sample printer keeps ACCOUNTING; with notepad.exe as the source it is
+            // dropped.
+            AssertDiffersFromDefault(SamplePrinter.Open(null, "notepad.exe"), new string[0], new[] { "ACCOUNTING/0" });
         }
 
         [Fact]
@@ -118,24 +176,16 @@
             // and an empty bag as the driver properties. The result is the four INBOX panels, each
             // title followed by its content row.
             PrinterExtensionEventArgs inbox = new PrinterExtensionEventArgs(sample.Ticket, null, new PrinterPropertyBag(), sample.QueueProperties, sample.UserProperties);
-            ListViewElementManager manager = new ListViewElementManager(new PrintHelperManager(inbox));
-
-            Assert.Equal(new[]
-            {
-                "PAPERINBOX/0", "-PAPERINBOX/0", "OUTPUTINBOX/0", "-OUTPUTINBOX/0", "GRAPHICSINBOX/0", "-GRAPHICSINBOX/0", "LAYOUTINBOX/0", "-LAYOUTINBOX/0"
-            }, Rows(manager));
+            Assert.Equal(TopLevelPanels("PAPERINBOX", "OUTPUTINBOX", "GRAPHICSINBOX", "LAYOUTINBOX"), Rows(new PrintHelperManager(inbox)));
 
             // Without a quality display name and with one colour, there is no Graphics panel.
             XElement root = sample.Ticket.GetCapabilities().XmlNode.Root;
-            XElement quality = root.Elements().First(x => (string)x.Attribute("name") == "psk:PageOutputQuality");
-            quality.Elements().First(x => (string)x.Attribute("name") == "psk:DisplayName").Remove();
+            Named(Named(root, "psk:PageOutputQuality"), "psk:DisplayName").Remove();
             // Removing the last option element of PageOutputColor is what leaves a single colour.
-            root.Elements().First(x => (string)x.Attribute("name") == "psk:PageOutputColor").Elements().Last().Remove();
-            // The new manager is built from the same inbox arguments, which hold the same ticket,
-            // so it reads the edited capabilities.
-            manager = new ListViewElementManager(new PrintHelperManager(inbox));
-
-            Assert.Equal(new[] { "PAPERINBOX/0", "-PAPERINBOX/0", "OUTPUTINBOX/0", "-OUTPUTINBOX/0", "LAYOUTINBOX/0", "-LAYOUTINBOX/0" }, Rows(manager));
+            Named(root, "psk:PageOutputColor").Elements().Last().Remove();
+            // The second layout is built from the same inbox arguments, which hold the same
+            // ticket, so it reads the edited capabilities.
+            Assert.Equal(TopLevelPanels("PAPERINBOX", "OUTPUTINBOX", "LAYOUTINBOX"), Rows(new PrintHelperManager(inbox)));
         }
 
         [Fact]
